When someone types change notes for a mod and then closes the change notes window without publishing, the window keeps no record of those notes for that mod. One stray click on close can cost a long write-up. Unfinished notes should come back, exactly as typed, the next time the window opens for the same mod during the same game session. Notes for one mod must never appear for another, and a mod with nothing kept should start with an empty field. Submitting, skipping, or closing with a blank field should leave nothing behind for next time.

The window holds one piece of state of its own, the private `param` field. `ProcessOpen` assigns it from the incoming parameters and then hands over to `base.ProcessOpen`. `ClickClose` only calls `CloseSelf`, and its comment says that this cancels publishing. Nothing on either path looks at the text in `changeNotesIpt`, so cancelling treats a paragraph of careful notes the same as an untouched field.

What the user sees on reopening therefore depends on something this class does not control. If `OpenWindowOverlay` builds a fresh window each time, which is probably so, the field comes up empty and the notes are lost. If it reuses the window object, the old text could still be in the field, but it would also be there when the window opens for a different mod. Neither result is right. I want the outcome to follow from the mod being published and not from how windows are managed.

I will keep drafts in a static list on the window class, where each draft pairs a `ModEntry` with its text. An instance field would disappear with the window object, so it would not help in the likelier case. Writing drafts to disk would make them survive a restart, but that brings in a stored format, cleanup, and a stable identifier for each mod, which is a lot for protecting against a mistaken close. Keeping drafts for the session covers the ordinary case, where someone closes the window, checks something and comes back.

A dictionary keyed by `ModEntry` would look natural, but it throws on a null key if `ModEntry` is a reference type, and this window does not check `modEntry` when it opens. A list searched with `object.Equals` accepts null and also respects any equality that the type defines. There will only ever be a handful of drafts, so the linear search costs nothing worth measuring. One thing still has to be checked: if the local mod panel rebuilds its entries between two openings and `ModEntry` compares by reference, the draft will not be found and the field will simply start empty.

Saving belongs in `ClickClose`, before `CloseSelf`, because that is the handler for leaving without publishing. The alternative is to record the text on every change of the input field, but that needs a listener to be attached and detached, and it would store text that the user is about to submit anyway. If the base class can close the window by another route, such as a key press, that route will not save a draft, so this is worth checking in the running game.

Restoring belongs in `ProcessOpen`, right after `param` is set, since the lookup needs `param.modEntry`. The method is not an iterator, so its body runs as soon as it is called and the text is in place before the base opening sequence is returned. I assign the field in every case, using an empty string when there is no draft. That is what stops a reused window from showing another mod's notes. It also means that any starting text set on the input field in the prefab would be cleared, which fits a field that is meant to hold the user's own words.

Publishing has to drop the draft, otherwise the next update of the same mod would open with notes that describe the previous one. `Submit` is the right place, because it registers the function that opens the publishing overlay, and its `changeNotes` argument can be null when the user skips. Skipping is a deliberate choice to publish without notes, so it clears the draft too. The cost is that a publish which fails later does not bring the notes back. Covering that would need a result from the publishing overlay, which is a separate piece of work.

Take a user who types `Fixed the bridge ` with a trailing space for mod A and closes. Under the present lines `ClickClose` goes straight to `CloseSelf`, and nothing records that string against mod A. Under the new lines `KeepDraft` stores the string unchanged, and reopening for mod A puts `Fixed the bridge ` back with its trailing space. Opening for mod B in between finds no match, so its field is set to the empty string.

Now take a field that holds three spaces. `KeepDraft` first forgets any earlier draft for the mod, then trims the text only to test its length. The length is 0, so nothing is stored and the next opening is empty. This also gives the user a way to throw a draft away, by clearing the field and closing. Because the old draft always goes first, closing several times in a row leaves at most one draft per mod, and it holds the latest text.

Two comments need attention as well. The summary on `modEntry` says that it is only read inside the close function, which stops being true once drafts are looked up by it, and the header should mention the kept notes. Both callers open the window with a `SetPublishModChangeNotesWindowParams`, so they keep working as they are. Tests should pin down the round trip for one mod, the separation between two mods, the replacement of an older draft, and the empty field after a submit, a skip or a blank close.

@@ -3,6 +3,8 @@
  * entry, notes and new-or-update flag. It follows the same flow as the scenario change-notes
  * window. Trimmed empty input shows a red placeholder prompt instead of going on, and skipping
  * passes null notes. The overlay is opened from the registered close function and not directly.
+ * Notes still in the field on a plain close are kept per mod until the game quits, and are shown
+ * again when the window next opens for that mod.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
     public bool isNew;
     public int visibility;
     /// <summary>
-    /// Mod being published; it is stored and only read inside the close function that opens the
-    /// publishing overlay.
+    /// Mod being published. The close function passes it on to the publishing overlay, and notes
+    /// that were not published are kept under it.
     /// </summary>
     public ModEntry modEntry;
 }
@@ -30,6 +32,18 @@
     public TMPro.TextMeshProUGUI placeholderLbl;
 
     private SetPublishModChangeNotesWindowParams param = null;
+
+    /// <summary>
+    /// Notes typed for one mod and left unpublished when the window was closed.
+    /// </summary>
+    private class ChangeNotesDraft
+    {
+        public ModEntry modEntry;
+        public string text;
+    }
+
+    // Static so that the drafts outlive the window object. They are never written to disk.
+    private static readonly List<ChangeNotesDraft> drafts = new List<ChangeNotesDraft>();
 
     /******************************************************************
         *                           Private Methods
@@ -47,7 +61,34 @@
         }
     }
 
+    private bool IsDraftForCurrentMod(ChangeNotesDraft draft) {
+        return object.Equals(draft.modEntry, param.modEntry);
+    }
+
+    private string GetDraftText() {
+        ChangeNotesDraft draft = drafts.Find(IsDraftForCurrentMod);
+        return draft != null ? draft.text : "";
+    }
+
+    private void KeepDraft() {
+        string text = changeNotesIpt.text;
+
+        // The old draft always goes first, so closing with a blank field discards it.
+        ForgetDraft();
+        if (text.Trim().Length > 0) {
+            // Stored untrimmed, so the user finds the notes exactly as they were left.
+            drafts.Add(new ChangeNotesDraft { modEntry = param.modEntry, text = text });
+        }
+    }
+
+    private void ForgetDraft() {
+        drafts.RemoveAll(IsDraftForCurrentMod);
+    }
+
     private void Submit(string changeNotes) {
+        // Submitted or skipped on purpose, so the next update of this mod starts with no notes.
+        ForgetDraft();
+
         // Set before CloseSelf runs, so the overlay opener is already registered when the window
         // starts closing.
         SetCloseFunc(() => {
@@ -67,6 +108,9 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters) {
         param = parameters as SetPublishModChangeNotesWindowParams;
 
+        // Set even when there is no draft, so notes typed for another mod can never show up here.
+        changeNotesIpt.text = GetDraftText();
+
         return base.ProcessOpen(parameters);
     }
     #endregion Protected Methods
@@ -85,7 +129,9 @@
 
     public void ClickClose()
     {
-        // Plain close with no close function set, which cancels publishing.
+        // Plain close with no close function set, which cancels publishing. The notes are kept for
+        // the next time the window opens for this mod.
+        KeepDraft();
         CloseSelf();
     }
     #endregion Event Handlers
